Using this door commits the player to leaving before anyone knows whether there is somewhere to go. If the chosen destination has no scene behind it, the player is left paused and invincible behind the loading screen for good, with progress already saved. The audio fade also runs slower the higher the frame rate is, so on fast machines sound can still be playing when the load begins.

Rework the departure so that a door with no usable destination does nothing except warn in the console, the destination is fixed when the door is used, and the fade takes about a second from full volume at any frame rate. Working doors keep their destinations and timing.

The departure is a single coroutine that does everything in order and asks the most important question last. Interact starts SceneChange, which makes the player invincible at once, records where they came from, fades, pauses and shows a loading screen. It saves after two seconds, waits three more, and only then reaches the switch on sceneToGoTo that decides which scene to load.

That order is the cause of the first problem. The switch ends in a default branch that just breaks. By the time it runs, the player is already paused behind the loading screen and both managers have saved. If no case matches, the coroutine ends quietly and nothing in it gives control back. The player has to kill the game.

Today every destination named in the switch has a scene, so the gap only opens in two ways. Someone adds a member to Scenes and forgets the second place that has to know about it, or a door in a scene asset holds a number that no longer matches any member, since Unity serializes enums as integers. Both are ordinary mistakes during level work, and neither gives a compile error or a message.

The natural cure is to answer the question first. I want the enum-to-name mapping in a small method of its own, SceneNameFor, which returns null for anything it does not know. Interact calls it before starting the coroutine. When it gets null it warns and returns, so nothing has happened that would need undoing. Otherwise it passes the name to SceneChange, which no longer has to decide anything.

I considered repairing the default branch instead, by unpausing the player and removing the loading screen there. That means reversing each effect one by one: the fade, the pause, the loading state, the invincibility, the recorded lastScene and the save itself. The save cannot sensibly be reversed, and the player would still sit through five seconds of black for nothing. Refusing before the first side effect is shorter and leaves no half-finished state.

Another tempting route is to drop the mapping and use the enum member's own name as the scene name. That does not work here, because the two differ in most cases: restaurant loads "BurgerFarm", burgerbarn loads "Drivethrough", incinerator loads "Keyroom". Renaming members to fit would break code that refers to them, and other code does set sceneToGoTo to Scenes.city by name. So the explicit switch stays, with every pair carried over as it is.

With a known destination the result is the same as before. Take sceneToGoTo set to Scenes.city. At present the coroutine reaches the city case after the final three-second wait and calls LoadSceneAsync with "City". In the new form SceneNameFor returns "City" as the door is used, the same waits and saves follow, and the same call is made at the same point with that string.

With an unknown one the outcome changes completely. Take a door whose value is (Scenes)99. Now it goes through the whole departure, saves, falls into default and stops there. Afterwards SceneNameFor returns null, Interact writes a warning ending in 99, and the player simply keeps playing. The object that Interact destroys when workRetrieval is 1 also survives, which is right, because the player has not left.

Resolving early has one side effect worth stating. The field used to be read at the end of the waits, so a change to sceneToGoTo during the departure would have redirected the trip. Now the value at the moment of use wins. Callers I know of set the field and then call Interact, so they see no difference, and a destination that can move under a running loading screen is not something I want to preserve.

Because the refusal returns before SceneChange starts, isChanging is not set by it. A refused door can therefore be tried again, and each attempt warns again. That suits a level designer who corrects the value in the inspector during play mode: the next use simply works. For a valid door the guard against a second use is unaffected, since the coroutine is still started from inside the same isChanging check.

The second weakness in the departure is VolFade. Each pass waits for 0.01 seconds and then subtracts Time.deltaTime, which is the length of one frame, not the time since the previous pass. At 60 frames per second the wait ends on the next frame, so the two agree and full volume is gone in about a second. That agreement is an accident of the frame rate.

At 240 frames per second a frame lasts roughly 4.2 milliseconds, so the wait ends on the third frame, 12.5 milliseconds later, yet only 4.2 are taken off. The fade then needs about three seconds. At 1000 frames per second each pass takes about ten milliseconds and removes one, which makes about ten seconds, longer than the whole departure. Yielding null instead gives one pass per frame, so what is subtracted always matches the time that went by.

I keep the subtraction rather than computing the volume from a start value and an elapsed time. That would stretch the fade for a player who listens at half volume, who now gets silence in about half a second at ordinary frame rates. The only fault is the mismatch between wait and step, so only that should go. The comment beside the loop also has to say why the duration holds, since its present claim is only true at lower frame rates.

A test should pin three things. Each named destination still loads its own scene, and not before the waits are over. A door with an undefined value leaves invincible and lastScene alone, saves nothing and loads nothing. The fade from 1 reaches 0 in about a second when stepped at both 60 and 240 frames per second. A name that is mapped but absent from the build settings remains outside this check; that is a matter of build configuration, not of the door's own mapping.

@@ -3,7 +3,8 @@
  * progressManager to decide whether the arrival dialogue is enabled and the linked door removed.
  * Interact starts SceneChange, which records where the player came from, fades and pauses, shows a
  * loading screen and fades global audio. It saves progress and collectibles after 2 s and, 3 s
- * later, loads the scene picked by sceneToGoTo.
+ * later, loads the scene that sceneToGoTo named when Interact ran. A destination that has no scene
+ * name is refused in Interact, before any of this begins, so the player is never left stranded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public string entranceName;
     public bool useless;
     [SerializeField] dialogueScript dialogue;
+    // Every member needs a scene name in SceneNameFor; a door set to one without a name refuses to
+    // open. Doors store the member's number, so new members belong at the end.
     public enum Scenes
     {
         apartment,
@@ -64,7 +67,15 @@
         // up to that yield, so a second Interact in a later frame is ignored.
         if (!isChanging)
         {
-            StartCoroutine(SceneChange());
+            // Settle the destination before anything is paused, faded or saved, because none of
+            // that is undone if there turns out to be nowhere to go.
+            string sceneName = SceneNameFor(sceneToGoTo);
+            if (sceneName == null)
+            {
+                Debug.LogWarning("Door has no scene for destination " + sceneToGoTo);
+                return;
+            }
+            StartCoroutine(SceneChange(sceneName));
             if(progressManager.instance.workRetrieval == 1)
             {
                 Destroy(GameObject.Find("Get To Work Happy(Clone)"));
@@ -72,7 +83,7 @@
         }
     }
 
-    IEnumerator SceneChange()
+    IEnumerator SceneChange(string sceneName)
     {
         playerHudScript.instance.invincible = true;
         if (enableBespokeEntrance)
@@ -96,46 +107,41 @@
         progressManager.instance.SaveData();
         collectibleManager.instance.SaveData();
         yield return new WaitForSeconds(3f);
-        switch (sceneToGoTo)
+        SceneManager.LoadSceneAsync(sceneName);
+    }
+
+    // The scene asset name behind each destination, or null when the value has none: a member that
+    // was never given a name, or a stored number that matches no member.
+    static string SceneNameFor(Scenes scene)
+    {
+        switch (scene)
         {
             case Scenes.apartment:
-                SceneManager.LoadSceneAsync("Apartment");
-            break;
+                return "Apartment";
             case Scenes.city:
-                SceneManager.LoadSceneAsync("City");
-                break;
+                return "City";
             case Scenes.restaurant:
-                SceneManager.LoadSceneAsync("BurgerFarm");
-                break;
+                return "BurgerFarm";
             case Scenes.bossvents:
-                SceneManager.LoadSceneAsync("OOB_Boss");
-                break;
+                return "OOB_Boss";
             case Scenes.warehouse:
-                SceneManager.LoadSceneAsync("OoB_2");
-                break;
+                return "OoB_2";
             case Scenes.oob_misc_1:
-                SceneManager.LoadSceneAsync("OOB_Misc_1");
-                break;
+                return "OOB_Misc_1";
             case Scenes.museum:
-                SceneManager.LoadSceneAsync("MuseumInterior");
-                break;
+                return "MuseumInterior";
             case Scenes.breakroom:
-                SceneManager.LoadSceneAsync("Break_Room");
-                break;
+                return "Break_Room";
             case Scenes.sewers:
-                SceneManager.LoadSceneAsync("Sewers");
-                break;
+                return "Sewers";
             case Scenes.studio:
-                SceneManager.LoadSceneAsync("RadioStation");
-                break;
+                return "RadioStation";
             case Scenes.burgerbarn:
-                SceneManager.LoadSceneAsync("Drivethrough");
-                break;
+                return "Drivethrough";
             case Scenes.incinerator:
-                SceneManager.LoadSceneAsync("Keyroom");
-                break;
+                return "Keyroom";
             default:
-                break;
+                return null;
         }
     }
 
@@ -143,9 +149,10 @@
     {
         while(AudioListener.volume > 0)
         {
-            yield return new WaitForSeconds(0.01f);
-            // Each step of roughly 0.01 s subtracts that frame's delta time, so volume falls from
-            // 1 to 0 in about one second, well before the scene load starts 5 s in.
+            // One step per frame, each subtracting that frame's delta time, so volume falls from
+            // 1 to 0 in about one second at any frame rate, well before the scene load starts 5 s
+            // in. A timed wait here would skip frames whose delta time is then never subtracted.
+            yield return null;
             AudioListener.volume -= Time.deltaTime;
         }
     }
